Opening the Chart drop-down in a form with many components is slower than it needs to be. The picker adds each chart to the list separately, then walks the filled list again to find the current value. It should fill the list in one batch and find the preselection in the same pass, with no change in behaviour.

Today `BeginEdit` runs through the container's components and calls `items.Add` once for every `Chart`. On a created `ListBox`, each `Add` sends its own native message and can trigger a redraw. After that, a second `foreach` runs over `listBox.Items` only to find the index of `originalValue` by reference. On a designer surface with many charts, opening the drop-down therefore pays for a per-item native insert, a per-item repaint and a full second scan. The cost grows with the size of the container, and it recurs every time the property is edited.

The list is not sorted (`InitializeListBox` sets `Sorted = false`), so an item's position in the list is the order in which it was added. That lets me record the preselected index during the first loop: the index is simply the number of charts collected before the match. I collect the charts into a `List<object>` sized from `components.Count`, then hand them to the list in one `items.AddRange` call inside `BeginUpdate`/`EndUpdate`. This is better than wrapping the existing per-item `Add` calls in `BeginUpdate`, because it also removes the second enumeration and the `index` counter. `System.Collections.Generic` has to be imported for the list.

Behaviour must stay the same. The old scan assigned `selectedIndex` on every reference match, so the last match won. The new loop also reassigns on every match, so a duplicate component would still resolve to the last one. When nothing matches, `selectedIndex` stays -1. An empty result adds an empty array, sets `SelectedIndex` to -1 on an empty list as before, and still reaches the `Count == 0` warning path with the same `chartTypeFound`. The handler is still attached only after the preselection, so the drop-down is not closed early. I also reword the comment about the reference comparison so it fits the loop it now describes.

Example: a container holds a form, chart1, chart2 and a button, and `value` is chart2. Today this costs two separate adds, a second walk over two items, and gives `SelectedIndex` 1. With the change there is one batched add, and chart2 is found as the match when one chart has already been collected, so `SelectedIndex` is again 1. A test should pin down the same preselection when the value is absent (-1), when the value is the first chart (0), and the unchanged empty-list result.

@@ -4,6 +4,7 @@
  * change then closes the drop-down, and GetSelectedValue reads the choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -40,32 +41,32 @@
 		internal bool BeginEdit(ITypeDescriptorContext context, IWindowsFormsEditorService service, object value)
 		{
 			int selectedIndex;
-			int index;
 			bool chartTypeFound;
 
 			ListBox.ObjectCollection items = listBox.Items;
 			ComponentCollection components = component.Site.Container.Components;
 			string fullName = typeof (Chart).FullName;
+			List<object> charts = new List<object> (components.Count);
 			chartTypeFound = false;
+			selectedIndex = -1;
+			originalValue = value;
 
+			// The preselected index is found while collecting. This is a reference comparison;
+			// the current value stays unselected (-1) when it is not in the list.
 			foreach (object current in components) {
-				if (current is Chart)
-					items.Add (current);
+				if (current is Chart) {
+					if (current == originalValue)
+						selectedIndex = charts.Count;
+					charts.Add (current);
+				}
 				else if (current.GetType ().FullName == fullName)
 					chartTypeFound = true;
 			}
 
-			selectedIndex = -1;
-			originalValue = value;
-			index = 0;
-
-			// This is a reference comparison; the current value stays unselected (-1) when it is
-			// not in the list.
-			foreach (object item in items) {
-				if (item == originalValue)
-					selectedIndex = index;
-				index += 1;
-			}
+			// Filling the list in one call avoids a native insert and redraw per chart.
+			listBox.BeginUpdate ();
+			items.AddRange (charts.ToArray ());
+			listBox.EndUpdate ();
 
 			listBox.SelectedIndex = selectedIndex;
 
